When the target area is smaller than the insets need, SplitHelper hands back unusable target rectangles: the edge and centre pieces get a negative width or height, and the opposite corners overlap or start outside the area. A nine-slice image drawn into a narrow or short space therefore comes out garbled. In that case the corners should shrink in proportion to their insets until they just fill the available length, leaving nothing for the stretched pieces between them. Source rectangles, the reported inset values and every target that is already large enough must stay exactly as they are.

The sized constructor fills ImageRects and DrawRects with the same nine formulas, once with imgSize and once with drawSize. The corners take their width and height straight from Left, Top, Right and Bottom, and the middle column and row get whatever remains after both insets are subtracted. Nothing checks that anything remains, so a drawSize narrower than Left plus Right, or shorter than Bottom plus Top, yields a negative middle.

Take a 30x30 image with insets of 10 on every side and a drawSize of 15x40. Today DrawRects[0] is (0,0,10,10), DrawRects[1] is (10,0,-5,10) and DrawRects[2] is (5,0,10,10). The two bottom corners overlap by 5 and the edge between them has width -5. CGRect accepts negative sizes and Core Graphics generally treats them as the equivalent positive rectangle, so the edge piece would probably be painted over the corners instead of vanishing. Unequal insets are worse: "10,10,60,10" with a drawSize of 35x40 puts DrawRects[2] at x -25, outside the area altogether.

The remedy belongs to the target side only. I want the two insets on an axis scaled so that their sum equals the available length, keeping their ratio. For the 15 wide case both become 7.5, so DrawRects[0] is (0,0,7.5,10), DrawRects[1] is (7.5,0,0,10) and DrawRects[2] is (7.5,0,7.5,10). For the 35 wide case the left inset becomes 5 and the right one 30, so DrawRects[2] is (5,0,30,10). The matching source rectangles keep their full size, which means the whole corner artwork is squeezed into the smaller corner and not cropped.

Clamping the middle to zero would be simpler, but the corners would still overlap, because their positions and sizes come from the full insets. Scaling both axes by one common factor would preserve the corner proportions, yet it would also shrink the vertical insets of an area that is tall enough, and the top and bottom edges would get thinner for no need. I treat the axes separately, so a shortage of width leaves every y and height as it was. The price is a slightly squashed corner, which seems acceptable at sizes where the picture cannot fit anyway.

With adjusted insets the target formulas no longer read the properties directly, so keeping two written-out sets of nine rectangles would make it easy for them to drift apart. I move the layout into one private helper, Slice, that takes a size and four insets and builds the rectangles from three columns and three rows. Index modulo 3 picks the column and index divided by 3 picks the row, which keeps the left to right, bottom row first order. ImageRects passes the raw insets, so its values do not change, even for an image smaller than its own insets; that is a wrong split string and not a question of target size.

The fitting itself is a second small helper, FitInsets, working on one axis. It returns at once when the two insets fit, including when they fill the length exactly, so adequate targets go through the same subtractions as before. Otherwise it scales the first inset and takes the second as the length minus the first. Deriving the second that way, instead of multiplying both by a factor, makes the middle come out as exactly zero and not a tiny negative number from rounding.

Two edges need care. A drawSize of zero in one direction gives zero insets there, which is right. A negative length has no sensible fit, and with zero insets it would lead to a division by zero, so FitInsets leaves negative lengths alone and they behave as they do now. Once the length is known to be non-negative and smaller than the sum, the sum must be positive and the division is safe.

Left, Top, Right and Bottom must keep the parsed numbers, so the scaling works on local copies. The title view builds its helper from the string alone and computes its own rectangles from those four properties, so it is unaffected. The comment saying that corners keep their inset size in both arrays becomes false for small targets and has to be corrected, and the constructor's example gains the narrow case.

A test should pin the 100x40 example from the comment, with ImageRects[4] at (10,10,10,10) and DrawRects[4] at (10,10,80,20), to show that ordinary targets are untouched. Next to it I would check the 15x40 and 35x40 cases, a target that is too short rather than too narrow, one exactly as wide as its insets, and that Left and Right still report their original values afterwards.

@@ -2,8 +2,9 @@
  * Holds nine-slice insets parsed from a "left,top,right,bottom" string. With the sized constructor
  * it also holds the nine matching rectangles in the source image and in the target area. Indices
  * run left to right from the bottom row up: 0 to 2 at y 0, 3 to 5 in the middle, and 6 to 8 at
- * height minus Top. Corners keep their inset size in both arrays, while the edges and centre
- * stretch to drawSize.
+ * height minus Top. Corners keep their inset size, while the edges and centre stretch to
+ * drawSize. If drawSize is too small for two opposite insets, the target corners shrink in
+ * proportion along that axis and the pieces between them get length 0.
  */
 using System;
 using CoreGraphics;
@@ -14,6 +15,7 @@
 		public float Right{get;set;}
 		public float Bottom{get;set;}
 		public CGRect[] ImageRects{get;}
+		// Corners here are scaled down along an axis on which drawSize is too small for the insets.
 		public CGRect[] DrawRects{get;}
 		public SplitHelper (string split)
 		{
@@ -36,7 +38,8 @@
 		/// With a null split the insets stay 0 and ImageRects and DrawRects stay null, and the
 		/// other two constructors never fill them. For example, a 30x30 image with insets of 10
 		/// each and a drawSize of 100x40 gives ImageRects[4] (10,10,10,10) and DrawRects[4]
-		/// (10,10,80,20).
+		/// (10,10,80,20). A drawSize of 15x40 is too narrow for both side insets, so the outer
+		/// columns are 7.5 wide and the middle one 0, while Left and Right still read 10.
 		/// </summary>
 		public SplitHelper (string split,CGSize imgSize,CGSize drawSize)
 		{
@@ -50,27 +53,12 @@
 				Top = float.Parse (ss [1]);
 				Right = float.Parse (ss [2]);
 				Bottom = float.Parse (ss [3]);
-				ImageRects = new CGRect[9];
-				DrawRects = new CGRect[9];
-				ImageRects [0] = new CGRect (0.0F, 0.0F, Left, Bottom);
-				ImageRects [1] = new CGRect (Left, 0, imgSize.Width - Left - Right, Bottom);
-				ImageRects [2] = new CGRect (imgSize.Width - Right, 0, Right, Bottom);
-				ImageRects [3] = new CGRect (0, Bottom, Left, imgSize.Height - Bottom - Top);
-				ImageRects [4] = new CGRect (Left, Bottom, imgSize.Width - Left - Right, imgSize.Height - Bottom - Top);
-				ImageRects [5] = new CGRect (imgSize.Width - Right, Bottom, Right, imgSize.Height - Bottom - Top);
-				ImageRects [6] = new CGRect (0, imgSize.Height - Top, Left, Top);
-				ImageRects [7] = new CGRect (Left, imgSize.Height - Top, imgSize.Width - Left - Right, Top);
-				ImageRects [8] = new CGRect (imgSize.Width - Right, imgSize.Height - Top, Right, Top);
+				ImageRects = Slice (imgSize, Left, Top, Right, Bottom);
 
-				DrawRects [0] = new CGRect (0.0F, 0.0F, Left, Bottom);
-				DrawRects [1] = new CGRect (Left, 0, drawSize.Width - Left - Right, Bottom);
-				DrawRects [2] = new CGRect (drawSize.Width - Right, 0, Right, Bottom);
-				DrawRects [3] = new CGRect (0, Bottom, Left, drawSize.Height - Bottom - Top);
-				DrawRects [4] = new CGRect (Left, Bottom, drawSize.Width - Left - Right, drawSize.Height - Bottom - Top);
-				DrawRects [5] = new CGRect (drawSize.Width - Right, Bottom, Right, drawSize.Height - Bottom - Top);
-				DrawRects [6] = new CGRect (0, drawSize.Height - Top, Left, Top);
-				DrawRects [7] = new CGRect (Left, drawSize.Height - Top, drawSize.Width - Left - Right, Top);
-				DrawRects [8] = new CGRect (drawSize.Width - Right, drawSize.Height - Top, Right, Top);
+				nfloat left = Left, top = Top, right = Right, bottom = Bottom;
+				FitInsets (drawSize.Width, ref left, ref right);
+				FitInsets (drawSize.Height, ref bottom, ref top);
+				DrawRects = Slice (drawSize, left, top, right, bottom);
 			}
 		}
 
@@ -81,5 +69,28 @@
 			Right = right;
 			Bottom = bottom;
 		}
+
+		// Builds the nine rectangles of an area: i % 3 is the column, i / 3 the row from the bottom.
+		static CGRect[] Slice (CGSize size, nfloat left, nfloat top, nfloat right, nfloat bottom)
+		{
+			nfloat[] x = { 0, left, size.Width - right };
+			nfloat[] y = { 0, bottom, size.Height - top };
+			nfloat[] w = { left, size.Width - left - right, right };
+			nfloat[] h = { bottom, size.Height - bottom - top, top };
+			var rects = new CGRect[9];
+			for (int i = 0; i < 9; i++)
+				rects [i] = new CGRect (x [i % 3], y [i / 3], w [i % 3], h [i / 3]);
+			return rects;
+		}
+
+		// Scales two opposite insets down to fill length when they do not fit in it. The second is
+		// taken as the remainder, so that exactly 0 is left between them. A negative length is ignored.
+		static void FitInsets (nfloat length, ref nfloat near, ref nfloat far)
+		{
+			if (length < 0 || near + far <= length)
+				return;
+			near = length * near / (near + far);
+			far = length - near;
+		}
 	}
 }
